Refreshing an exercise file throws away every language except the one currently in use. The refresh requests only the current language, deletes the stored file and puts the new exercise in its place, so other languages the user already had are gone until they are downloaded again. For somebody who switches languages or is often offline, that is a loss. Callers should be able to ask a refresh to bring back the languages that were loaded before. A plain refresh must behave as it does now, and deleting the file or aborting must also stop the remaining languages.

Refresh sends one fetch for the currently loaded culture. When it succeeds, the callback calls Delete, restores the listener and assigns the fetched exercise. Nothing from the previous exercise is carried over, so any other language that had been merged into it goes with it, both in memory and in the stored file. The comment beside the language code says that only the current language is pulled, so this looks deliberate, yet there is no way to ask for more.

Take an exercise that holds "de" and "en" while the culture is "en". Today a refresh requests "en", deletes the file and assigns a fresh exercise that probably contains only "en". "de" is then missing until somebody switches to it and a new request succeeds. With the option on, the list of languages to keep is "de" and "en". Once the new exercise is in place "en" drops out because it is already there, and "de" is requested, merged and saved.

I want this to be opt-in. Each additional language costs a request, and existing callers of Refresh expect one. So Refresh without arguments stays and passes false to an overload that takes keepLanguages. With false the collected list is empty, and the follow-up step returns before it requests anything.

Copying the old texts into the new exercise would be cheaper, but a refresh exists to replace outdated content. Old German texts beside a new English version would mix two versions without anyone noticing. Requesting each language again from the same provider keeps the texts in step with what was just fetched. The class already declares requiredLanguageCdoes as a list of strings, and that is a natural place for the languages still to come.

Timing matters when collecting. It has to happen inside the success callback, before Delete and before the Exercise property is assigned, because afterwards ex refers to the new object. Doing it there rather than when Refresh is called also picks up a language that was merged while the request was running. If ex is null there is nothing loaded, and only languages still waiting from an earlier refresh can be in the result.

Those waiting languages are an easy case to miss. Suppose one refresh has left "de" outstanding and a second one completes before it arrives. The exercise at that moment has no "de", so looking only at AvailableLanguageCodes would lose it for good. I therefore start from requiredLanguageCdoes and add the loaded codes that are not in it. The result is a separate list, so the clearing in Delete does not empty it.

I fetch the languages one after another. There is a single activeRequestHandle, and parallel requests would overwrite each other's handle, leaving AbortRequest able to reach only the last. A code stays in the list until its answer arrives, and the answer is used only if the code can still be removed. That makes the list the one thing that decides whether a late answer counts.

This is what makes Delete safe. Without it, an answer that arrives after the file is deleted could be merged and saved, and the file would reappear on disk. Delete now empties the list, so that answer finds nothing to remove and stops. AbortRequest empties it too, before calling Abort, because an abort may well report back through the callback with an exception, and that must not start the next language. Even if the handle belongs to some other request by then, the pending answer is ignored.

For the state, I leave the file AVAILABLE while the other languages load. The current language is complete and usable at that point, and the refresh has already notified listeners. Going back to UPDATING would also risk leaving the file stuck there after an abort. When one language fails, I skip it and go on to the next, since a missing translation does not make the exercise unavailable and ERROR would be misleading. That language is simply absent, as it is after every refresh today.

Merging a language is the same four calls that LanguageChanged makes now: addName, addDescription, addInformation and addFunfact. I move them into a shared method so that the two paths cannot drift apart. The background path does not call SwitchLanguage, so what the user is reading should not change; that the add methods leave the active language alone is something I infer from LanguageChanged calling SwitchLanguage separately afterwards, and it still has to be checked in Exercise.

There is one new overlap: the user may switch to "de" while the background request for "de" is running, and both answers come in. The shared method returns early when the exercise already has the locale, so the second answer is not added again. For LanguageChanged this means that a duplicate answer for the same locale is ignored rather than added twice, while its switch and its notification still happen. Codes that have turned up in the meantime are also dropped before each new request.

A test should use a provider whose answers it can control. It should pin down that Refresh() makes one request, that keeping languages with "de" and "en" loaded and "en" current requests "en" and then "de", and that a failed "de" leaves the state AVAILABLE. Two more cases matter: Delete while "de" is outstanding must not bring the file back, and a second refresh in the same situation must still end with "de". Refresh creates its providers itself, so the test probably needs a way to substitute them. I also assume that AvailableLanguageCodes can be enumerated as strings, which its Contains calls with a locale suggest.

@@ -41,6 +41,9 @@
 
         [JsonIgnore]
         private Option<IRequestHandle> activeRequestHandle = Option<IRequestHandle>.None;
+
+        /// Languages that still have to be fetched again after a refresh. An answer only counts while
+        /// its language is in this list.
         [JsonIgnore]
         private List<string> requiredLanguageCdoes = new List<string>();
 
@@ -208,6 +211,15 @@
         /// </summary>
         public void Refresh()
         {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Update this file like Refresh() and optionally bring back the other loaded languages.
+        /// </summary>
+        /// <param name="keepLanguages">If the languages loaded before should be fetched again, too.</param>
+        public void Refresh(bool keepLanguages)
+        {
             // No callback fires here, so listeners first see UPDATING when a later state change is
             // reported.
             currentState = FileState.UPDATING;
@@ -225,7 +237,7 @@
             }
 
             Fetch(ep,
-                  LanguageManager.Instance.CurrentlyLoadedCulture.languageCode, // Only pull current language
+                  LanguageManager.Instance.CurrentlyLoadedCulture.languageCode, // Only current language, others follow if kept
 
                   (exception, exercise) =>
                   {
@@ -238,6 +250,13 @@
                       }
 
                       ErrorMessage = "";
+
+                      // Collected before Delete and before the old exercise is replaced.
+                      List<string> languages = new List<string>();
+                      if (keepLanguages)
+                      {
+                          languages = CollectLanguagesToKeep();
+                      }
 
                       // The old file is deleted only after a successful fetch. Delete sets DELETED
                       // and clears exerciseChangedCallback, so the listener is set again for the
@@ -256,6 +275,9 @@
                       {
                           PersistentSave(ep.LocalSaveDirectory);
                       }
+
+                      requiredLanguageCdoes = languages;
+                      FetchRequiredLanguages(ep);
                   });
         }
 
@@ -285,16 +307,90 @@
          */
         public void AbortRequest()
         {
+            // Emptied first, so an answer caused by the abort does not start the next language.
+            requiredLanguageCdoes.Clear();
+
             // Does nothing when no request is active.
             this.activeRequestHandle.ExecSome(h => h.Abort());
         }
 
         /// <summary>
+        /// Languages of the current exercise and those still waiting from an earlier refresh.
+        /// </summary>
+        private List<string> CollectLanguagesToKeep()
+        {
+            List<string> languages = new List<string>(requiredLanguageCdoes);
+            if (ex != null)
+            {
+                foreach (string code in ex.AvailableLanguageCodes)
+                {
+                    if (!languages.Contains(code))
+                    {
+                        languages.Add(code);
+                    }
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Fetch the required languages one after another and merge them into the current exercise.
+        /// </summary>
+        /// <param name="ep">Exercise provider to fetch from.</param>
+        private void FetchRequiredLanguages(ExerciseProvider ep)
+        {
+            requiredLanguageCdoes.RemoveAll(code => Exercise.AvailableLanguageCodes.Contains(code));
+            if (requiredLanguageCdoes.Count == 0)
+            {
+                return;
+            }
+
+            string locale = requiredLanguageCdoes[0];
+            Fetch(ep, locale, (exception, exercise) =>
+            {
+                // The language is gone from the list after Delete or AbortRequest.
+                if (!requiredLanguageCdoes.Remove(locale))
+                {
+                    return;
+                }
+
+                // A failed language is skipped, the exercise itself stays usable.
+                if (exception == null && exercise != null)
+                {
+                    MergeLanguage(locale, exercise);
+                    if (ep.LocalSaveRequired)
+                    {
+                        PersistentSave(ep.LocalSaveDirectory);
+                    }
+                }
+                FetchRequiredLanguages(ep);
+            });
+        }
+
+        /// <summary>
+        /// Add the text fields of the fetched exercise, unless the language is already there.
+        /// </summary>
+        private void MergeLanguage(string locale, Exercise exercise)
+        {
+            if (this.Exercise.AvailableLanguageCodes.Contains(locale))
+            {
+                return;
+            }
+            this.Exercise.addName(locale, exercise.Name);
+            this.Exercise.addDescription(locale, exercise.Description);
+            this.Exercise.addInformation(locale, exercise.Information);
+            this.Exercise.addFunfact(locale, exercise.Funfacts);
+        }
+
+        /// <summary>
         /// Delete any persistently stored file
         /// </summary>
         public void Delete()
         {
             File.Delete(Path.Combine(Application.persistentDataPath, FileName));
+
+            // A late answer for a waiting language must not save the file again.
+            requiredLanguageCdoes.Clear();
 
             currentState = FileState.DELETED;
 
@@ -350,10 +446,7 @@
 
                     ErrorMessage = "";
 
-                    this.Exercise.addName(locale, exercise.Name);
-                    this.Exercise.addDescription(locale, exercise.Description);
-                    this.Exercise.addInformation(locale, exercise.Information);
-                    this.Exercise.addFunfact(locale, exercise.Funfacts);
+                    MergeLanguage(locale, exercise);
                     this.Exercise.SwitchLanguage(locale);
                     currentState = FileState.AVAILABLE;
                     ExecuteExerciseChangedCallback();
